The account book save options dialog only knows that something changed, not what. The close prompt names no setting, there is no way back to the stored values short of closing, and a grid value that is switched and then switched back still counts as a change. I want the title to show when there are unsaved changes, the close prompt to list the settings that differ, and F5 to restore the stored values after a confirmation. Only real differences should count, including a grid edit not yet committed. A dialog whose setup fails should simply close.

The whole dialog hangs on one question, whether anything differs from what was loaded, and IsChanged answers it with a bare bool. It compares each check box with the bool in its Tag and then looks at the RowState of the first row of m_dtTableTabStop. Both the save button and Window_Closing depend on that answer, so whatever it gets wrong or leaves out shows up in both places.

The first thing it leaves out is which setting changed. Window_Closing shows MSG_NOT_SAVED_CLOSE and nothing more, so a user who ticked something by accident has to guess what is about to be lost. Nothing on the dialog hints at unsaved work before that moment either, and the only way to drop the changes is to close and open it again.

The second problem is accuracy. RowState becomes Modified on the first committed write and stays there whatever the value is. Suppose a grid column is loaded as true, is switched to false and then back to true. Today the row is Modified, IsChanged returns true, and the user is asked about unsaved changes that do not exist. If I compare the current value with the row's Original version, true equals true, the count is 0, and no prompt appears.

RowState also errs the other way. While a DataRow is in edit mode, its new values sit in the Proposed version and RowState stays Unchanged until the edit ends. A grid bound to a single-row table has no other row to move to, so an edit can probably stay pending for a while. In that state the present check says nothing has changed. The plain row indexer returns the proposed value when there is one, so comparing row[col] with the Original version sees it without disturbing the grid.

So I build the answer from the bottom up. GetChangedItems returns the names of the settings that differ, and IsChanged is simply whether that list has entries. The save button keeps calling IsChanged as it does now. The close prompt adds the same list under the existing resource text, so the yes or no decision and the explanation come from one comparison and cannot disagree.

For the check boxes I keep the comparison exactly as it is, a bool from Tag against the nullable IsChecked, so an indeterminate box still counts as changed. With a Tag of false and a ticked date box, the present code returns true and nothing else. The new code yields the entry 전표일자, which the prompt shows on its own line below the question.

For the grid I report how many columns differ and do not name them. The table's column names are internal identifiers such as those in the tab-stop settings, and I do not want to put those in front of a user or assume that the helper fills in readable captions. If two columns differ, the entry reads 전표상세 그리드 (열 2개), which is enough to point at the right part of the dialog.

Restoring is a matter of going back to what the comparison already uses. Each box gets its Tag value back, and the table gets RejectChanges, which also cancels a pending row edit. Calling LoadSettings again looks tempting, but I have no guarantee that the helper's column loader can run twice on a table that already has its row, so I leave it out. I call RejectChanges only when a column really differs, because on a row that has no original version it would drop the row, and the comparison reads Rows[0].

Bare F5 sits beside bare F2 in Window_PreviewKeyDown and follows the same modifier rule. Because it throws work away, it asks first and lists what will be undone, and it goes ahead only on Yes. When nothing differs it says so, just as saving without changes does. No button exists for this, so the title suffix names the key; otherwise nobody would find it.

The title has to follow changes as they happen. The check boxes raise Checked, Unchecked and Indeterminate, and the table raises ColumnChanged while the new value is already readable through the row indexer. Taking back a row edit with Esc raises no ColumnChanged, so I also refresh on key release. All of these go to one small handler taking EventArgs, which fits every one of those delegates. I attach it after loading, so filling in the stored values does not mark the dialog as changed.

I take the plain title once the shared setup has run and put it back before GMod.WindowClosingCommon. I do not know whether that shared step uses the title for anything, for instance as a key when it stores window state, and restoring it first makes the question irrelevant.

There is one path where the comparison has nothing to compare. When GMod.WindowLoadedCommon returns false, Window_Loaded calls Close, which raises Window_Closing before InitControls has run. DialogResult is not true there, so IsChanged runs and probably fails on an empty Tag, or at the latest on the table, which is still null. A flag that is set only when tracking starts makes the list empty until then, so the window closes without a question and still reaches the shared closing step.

Saving needs one small companion. Since a pending grid edit now counts as a change, SaveSettings ends the row's edit before passing the table to the helper, so what is stored matches what was counted. On a row that is not being edited, EndEdit does nothing. The setting keys and the helper calls stay as they are, and DialogResult still becomes true only after a save, which is what the account book form relies on when it tests ShowDialog() against true.

A test should pin down that switching a column and back gives no changes, that an uncommitted proposed value gives one, that an indeterminate box counts, and that F5 followed by Yes leaves an empty list and the plain title. One thing still has to be checked by hand: whether a cell editor that is open when F5 or F2 is pressed has already handed its value to the row. If it has not, the table cannot know about it, and that would be a matter for the grid and not for this comparison.

@@ -2,10 +2,13 @@
  * An options dialog edits tab-stop settings for the account book form: two check boxes and a
  * per-column grid. All of them are loaded and saved through an OptionWindowHelper built on the
  * config passed in. Loaded runs the shared setup, builds the tab-stop table and loads the current
- * values. IsChanged compares each check box with the value held in its Tag and checks whether the
- * table's first row was modified. Saving, by button or F2, needs a change and then closes with
- * DialogResult true. Closing without saving asks for confirmation when there are changes.
+ * values. GetChangedItems names the settings that differ from the loaded ones: each check box is
+ * compared with the value held in its Tag, and the table's first row with its original version.
+ * The title is marked while there are changes, and F5 puts the loaded values back. Saving, by
+ * button or F2, needs a change and then closes with DialogResult true. Closing without saving
+ * lists the changes and asks for confirmation.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows;
@@ -39,6 +42,14 @@
         //--------------------------------------------------------------------------
         private DataTable m_dtTableTabStop;
 
+        //--------------------------------------------------------------------------
+        //  변경 표시
+        //--------------------------------------------------------------------------
+        private const string TITLE_CHANGED_SUFFIX = " * (F5: 되돌리기)";
+
+        private string m_sTitle;            // 변경 표시가 없는 원래 제목
+        private bool m_bTracking = false;   // 설정을 모두 읽은 후 true
+
         public AcntBookSaveOptionWindow(IConfigManager _cfgForm)
         {
             InitializeComponent();
@@ -53,11 +64,13 @@
         {
             if (!GMod.WindowLoadedCommon(this, m_cfgForm))
             {
+                // Nothing is loaded yet, so Window_Closing finds no changes to ask about.
                 Close();
                 return;
             }
 
             InitControls();
+            StartChangeTracking();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -66,13 +79,17 @@
             // keeps the window open and skips the shared closing step.
             if (DialogResult != true && IsChanged())
             {
-                if (MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE) == MessageBoxResult.No)
+                if (MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE + GetChangedItemText()) == MessageBoxResult.No)
                 {
                     e.Cancel = true;
                     return;
                 }
             }
 
+            // The shared closing step gets the window with its plain title.
+            if (m_bTracking)
+                Title = m_sTitle;
+
             GMod.WindowClosingCommon(this, m_cfgForm);
         }
 
@@ -90,6 +107,17 @@
                         e.Handled = true;
                     }
                     break;
+
+                case Key.F5:
+
+                    // Only a bare F5 goes back to the loaded values.
+                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
+                    {
+                        RevertSettings();
+
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
@@ -117,6 +145,14 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Shared by the check boxes, the tab-stop table and the key release of the window.
+        /// </summary>
+        private void TabStop_Changed(object sender, System.EventArgs e)
+        {
+            UpdateTitle();
+        }
+
         #endregion
 
 
@@ -124,7 +160,7 @@
 
         private bool InitControls()
         {
-            // The table must exist before the helper adds columns. IsChanged later reads Rows[0],
+            // The table must exist before the helper adds columns. Change tracking reads Rows[0],
             // so loading has to leave at least one row.
             m_dtTableTabStop = new DataTable();
 
@@ -135,6 +171,31 @@
             return true;
         }
 
+        private void StartChangeTracking()
+        {
+            // Attached after loading, so filling in the stored values does not count as a change.
+            chkTabStop_Dealdate.Checked += TabStop_Changed;
+            chkTabStop_Dealdate.Unchecked += TabStop_Changed;
+            chkTabStop_Dealdate.Indeterminate += TabStop_Changed;
+
+            chkTabStop_Bigo.Checked += TabStop_Changed;
+            chkTabStop_Bigo.Unchecked += TabStop_Changed;
+            chkTabStop_Bigo.Indeterminate += TabStop_Changed;
+
+            m_dtTableTabStop.ColumnChanged += TabStop_Changed;
+
+            // Esc in the grid takes a row edit back without raising ColumnChanged.
+            PreviewKeyUp += TabStop_Changed;
+
+            m_sTitle = Title;
+            m_bTracking = true;
+        }
+
+        private void UpdateTitle()
+        {
+            Title = IsChanged() ? m_sTitle + TITLE_CHANGED_SUFFIX : m_sTitle;
+        }
+
         private void LoadSettings()
         {
             // 전표일자란에서 포커스가 이동
@@ -149,24 +210,58 @@
 
         private bool IsChanged()
         {
-            bool bCurChecked;
+            return GetChangedItems().Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the settings that differ from the loaded values. Empty until they are loaded.
+        /// </summary>
+        private List<string> GetChangedItems()
+        {
+            List<string> items = new List<string>();
+
+            if (!m_bTracking)
+                return items;
 
             // 전표일자란에서 포커스가 이동
-            bCurChecked = (bool)chkTabStop_Dealdate.Tag;
             // IsChecked is a nullable bool, so an indeterminate box counts as changed.
-            if (bCurChecked != chkTabStop_Dealdate.IsChecked)
-                return true;
+            if ((bool)chkTabStop_Dealdate.Tag != chkTabStop_Dealdate.IsChecked)
+                items.Add("전표일자");
 
             // 전표외 비고란에서 포커스 이동
-            bCurChecked = (bool)chkTabStop_Bigo.Tag;
-            if (bCurChecked != chkTabStop_Bigo.IsChecked)
-                return true;
+            if ((bool)chkTabStop_Bigo.Tag != chkTabStop_Bigo.IsChecked)
+                items.Add("전표비고");
 
             // 상세 그리드
-            if (m_dtTableTabStop.Rows[0].RowState == DataRowState.Modified)
-                return true;
-
-            return false;
+            int nColumns = GetChangedColumnCount();
+            if (nColumns > 0)
+                items.Add(string.Format("전표상세 그리드 (열 {0}개)", nColumns));
+
+            return items;
+        }
+
+        private string GetChangedItemText()
+        {
+            return "\n\n- " + string.Join("\n- ", GetChangedItems());
+        }
+
+        private int GetChangedColumnCount()
+        {
+            DataRow row = m_dtTableTabStop.Rows[0];
+            int nCount = 0;
+
+            // Without an original version there is no loaded value to compare with.
+            if (!row.HasVersion(DataRowVersion.Original))
+                return nCount;
+
+            foreach (DataColumn col in m_dtTableTabStop.Columns)
+            {
+                // row[col] also returns a value whose row edit has not ended yet.
+                if (!object.Equals(row[col], row[col, DataRowVersion.Original]))
+                    nCount++;
+            }
+
+            return nCount;
         }
 
         private bool IsValid()
@@ -177,6 +272,28 @@
             return true;
         }
 
+        private void RevertSettings()
+        {
+            if (!IsChanged())
+            {
+                MsgBox.ShowInformation("되돌릴 내용이 없습니다.");
+                return;
+            }
+
+            if (MsgBox.ShowYesNo(this, "저장된 값으로 되돌리시겠습니까?" + GetChangedItemText()) != MessageBoxResult.Yes)
+                return;
+
+            chkTabStop_Dealdate.IsChecked = (bool)chkTabStop_Dealdate.Tag;
+            chkTabStop_Bigo.IsChecked = (bool)chkTabStop_Bigo.Tag;
+
+            // Also cancels a pending row edit. A row without an original version would be dropped,
+            // but such a row never counts as changed.
+            if (GetChangedColumnCount() > 0)
+                m_dtTableTabStop.RejectChanges();
+
+            UpdateTitle();
+        }
+
         private bool SaveSettings()
         {
             if (!IsValid())
@@ -190,6 +307,8 @@
             m_helper.SaveSettingCheckBox(chkTabStop_Bigo, "TabStop_전표비고");
 
             // 상세 그리드
+            // A pending row edit counts as a change, so it is ended here to be saved as well.
+            m_dtTableTabStop.Rows[0].EndEdit();
             m_helper.SaveSettingColumnTabStop(m_dtTableTabStop, "MainGrid_TabStop");
 
             return true;
